A fireball that pierces everything up to the wall can only be flown today; burning the enemies it passed is left to the caller, one target at a time. Each target gets its own fire, its own sound and its own wait before damage, so a single ball through a row of enemies looks like a string of separate attacks and drags on with every extra enemy. We want a piercing shot that can be asked for as one attack: the ball flies, everyone it is given catches fire together, and damage then follows in order. Existing single-target hits and the plain flight must behave as they do now.

The fire hit is built around exactly one character. Hit creates a fire on its target, starts it, plays SoundEffects.EffectFire, waits until the effect reaches frame 20, and only then yields procDamage(target). The using block keeps the fire alive until that damage step is over. For a ball that stops at the first enemy this is the right shape.

The piercing variant does not fit it. ShootThroughAnimation, as the header comment says, flies to the wall without searching for or hitting anyone. The piercing skill therefore calls the flight first and then Hit separately for an enemy. Nothing here joins the two, and nothing lets several targets share the opening of the hit. With three enemies, the only way through is three complete hits in a row.

Take three targets A, B and C. Under the present lines, three calls to Hit give three fires started at three different times, three plays of EffectFire and three separate waits to frame 20, with A's damage finished before B even catches fire. Under the new lines, one call starts all three fires in the same step, plays the sound once, waits once, and then runs procDamage for A, B and C in that order. The waiting before damage no longer grows with the number of enemies.

I put the shared behaviour in HitAll, which takes a sequence of characters, and let Hit hand it a one-element array. The alternative is to leave Hit alone and write a second body beside it, but then the sound, the frame number and the lifetime rule would exist twice and could drift apart. For one target the sequence through HitAll is what it is now: create, play, sound, wait to frame 20, damage, dispose. Hit stops being an iterator itself, but HitAll is one, so still nothing happens until the returned enumerator is run. The override's signature stays put for whatever calls it.

I considered running the damage steps side by side as well, since the file already uses sys.Parallel. I decide against it. procDamage belongs to the caller, and it probably involves messages, defeat handling and similar things that are meant to come one after another. Only the fire and the wait are safe to share from here, and those are what cause the repetition. All the fires start together, so waiting on the first one is enough for the rest.

The lifetime of the effects needs the most care. Today a fire lasts through its own target's damage and no longer. If I released all of them at the end, A would keep burning while B and C take their damage. So each fire is wrapped in a using for its own turn, and the index moves on before the damage is yielded. If something throws partway, the finally block disposes only the fires from that index onward, so a fire already handled by its using is not disposed a second time. With A, B and C and an exception thrown by the call to procDamage for B, A's fire is already gone, B's is released by its using, and C's by the finally.

An empty sequence is a real case here, because a piercing ball can meet nobody on its way to the wall. HitAll then leaves at once, with no sound and no wait; without that check it would play a burning sound over nothing and then fail on the first element. ShootThrough is the join: it yields ShootThroughAnimation and then HitAll. The sequence is copied to a list only when HitAll starts running, so a lazily built one is evaluated after the flight. Choosing who stands in the line remains the caller's job, since the flight does no searching.

The copy also fixes the set of targets for the whole hit. If damaging A somehow removes C before its turn, procDamage is still called for C. Whether that can happen depends on the damage functions and has to be checked before a skill moves over to this; I would rather leave that decision to procDamage than guess here at what counts as gone. The existing flight keeps its signature and its body, so a skill that wants only the animation is unaffected.

A test should pin down the order of events for three targets: three fires started, one sound, one wait, then damage in the given order, with each fire released after its own damage. It should also cover the single-target Hit giving the present sequence, an empty sequence producing no sound and no damage call, and a throwing procDamage leaving no fire undisposed.

@@ -2,10 +2,13 @@
  * Fire variant of the effect-ball attack: it supplies the fire breath sound, a rotated fire effect
  * running the "fireball" animation, and a hit that shows a fire effect on the target before
  * applying damage. ShootThroughAnimation flies the same effect to the wall in front of the player
- * without searching for or hitting any enemy.
+ * without searching for or hitting any enemy. ShootThrough follows that flight with a hit on all
+ * the targets it is given: they catch fire together and are then damaged in order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using BrateVo.DotRike;
 using BrateVo.DotRike.ResourceModel;
@@ -45,16 +48,51 @@
         public override IEnumerator Hit(Player player, CharacterBase target, Func<CharacterBase, IEnumerator> procDamage,
                                         MainSystem sys)
         {
-            // The using block disposes the hit effect only after procDamage has finished, so the
-            // effect stays alive through the damage step.
-            using (var effect = SSEffect.GetFire(target)) {
-                effect.Play(-1, 0f);
+            return HitAll(new[] { target }, procDamage, sys);
+        }
+
+        // Sets all targets on fire at the same moment, then damages them one by one in the given order.
+        public IEnumerator HitAll(IEnumerable<CharacterBase> targets, Func<CharacterBase, IEnumerator> procDamage,
+                                  MainSystem sys)
+        {
+            var burning = targets.ToList();
+            // With nobody to burn there is neither a sound nor a wait.
+            if (burning.Count == 0) {
+                yield break;
+            }
+
+            var effects = burning.Select(character => SSEffect.GetFire(character)).ToList();
+            var next    = 0;
+            try {
+                foreach (var effect in effects) {
+                    effect.Play(-1, 0f);
+                }
                 sys.Play(SoundEffects.EffectFire);
-                // Damage is applied only once the fire effect reaches frame 20.
-                yield return effect.WaitAnimation(20);
+                // Damage is applied only once the fire effects reach frame 20. They all started
+                // together, so waiting on the first one is enough.
+                yield return effects[0].WaitAnimation(20);
 
-                yield return procDamage(target);
+                while (next < effects.Count) {
+                    // Each fire stays alive through the damage step of its own target.
+                    using (effects[next]) {
+                        var target = burning[next++];
+                        yield return procDamage(target);
+                    }
+                }
+            } finally {
+                // Only fires whose turn never came are left to dispose here.
+                foreach (IDisposable effect in effects.Skip(next)) {
+                    effect.Dispose();
+                }
             }
+        }
+
+        // The whole piercing attack. The caller chooses the targets; they are read after the flight.
+        public IEnumerator ShootThrough(Player player, IEnumerable<CharacterBase> targets,
+                                        Func<CharacterBase, IEnumerator> procDamage, MainSystem sys)
+        {
+            yield return ShootThroughAnimation(player, sys);
+            yield return HitAll(targets, procDamage, sys);
         }
 
         public IEnumerator ShootThroughAnimation(Player player, MainSystem sys)
